Deleting a bill line cannot be undone. The line is only soft-deleted, but nothing can bring it back or even list it again. Reading a bill's lines always hides deleted ones. Users who delete a line by mistake must re-enter it by hand. We need a way to restore a deleted line so the bill totals count it again. We also need an optional way to list a bill's deleted lines so one can be picked for restoring.

Delete never removes a row. It stamps DeletedDateTime and DeletedUserId on the line, saves, and calls BillMgt.CalculateTotals on the header. The comment there says CalculateTotals reads only lines with no DeletedDateTime, so the line drops out of the totals. The data needed to undo this is still in the table, but no operation uses it. GetByHeaderId filters on x.DeletedDateTime == null, and GetAll does too. So the only way to reach a deleted line is GetById with an id the caller already knows. The restore step that a soft delete implies is the missing piece.

I want two things: a way to list deleted lines next to live ones, and an operation that brings one back. For listing, I extend GetByHeaderId with an optional includeDeleted parameter that defaults to false. I prefer this over a separate getter for deleted lines because the includes and BindNotMapped, which deleted lines need just as much for their ItemName, stay in one place. Existing callers that pass only a header id, the web controller and the billing tests among them, keep compiling and keep getting only live lines. The filter becomes x.BillHeaderId == headerId && (includeDeleted || x.DeletedDateTime == null). Entity Framework turns the captured bool into a parameter, so the query remains a single query.

For restoring, I add Restore(long id), shaped like Delete. It loads the line with Find, clears DeletedDateTime and DeletedUserId, marks the entity Modified, saves, and calls BillMgt.CalculateTotals on the header so the totals include the line again. It does not take a user id, because there is no field I know of that records who restored a line. Clearing DeletedUserId keeps a live line looking like any other live line. I take a long rather than the int that Delete takes. Ids are long everywhere else in the class, and an int argument still converts to long.

One edge case is restoring a line that is not deleted. Then Restore returns the line unchanged and skips both the save and the recalculation, so a repeated click does nothing. A missing id behaves as it does in Delete: Find returns null and the next line throws. I keep that for consistency and do not invent new error handling here. CalculateTotals recomputes Amount and Value from the stored quantities, so the restored line gets fresh values even if prices changed while it was deleted.

Take a header h with a live line A and a deleted line B. Today, GetByHeaderId(h) returns only A, and B can be found only by its id. With the change, GetByHeaderId(h) still returns only A. GetByHeaderId(h, true) returns both, each with an ItemName built. Restore(B.Id) then clears B's deletion stamps and recalculates, after which GetByHeaderId(h) returns A and B and the header totals include B. A test should cover three things: the delete-then-restore round trip and the header totals after it, the default call still excluding deleted lines, and Restore on a live line leaving it untouched.

@@ -38,14 +38,16 @@
 
         }
 
-        public List<BillLine> GetByHeaderId(long headerId)
+        public List<BillLine> GetByHeaderId(long headerId, bool includeDeleted = false)
         {
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
             {
                 // With lazy loading off, only the Include paths below are loaded, and
                 // BindNotMapped reads exactly those properties.
                 context.Configuration.LazyLoadingEnabled = false;
-                return BindNotMapped(context.BillLines.Include(x => x.Item.Brand).Include(x => x.Item.Category).Include(x => x.Item.Product).Include(x => x.Item.UnitOfMeasure).Where(x => x.BillHeaderId == headerId && x.DeletedDateTime == null).ToList());
+                // Soft-deleted lines are left out unless includeDeleted is set, for example to
+                // list the lines that Restore can bring back.
+                return BindNotMapped(context.BillLines.Include(x => x.Item.Brand).Include(x => x.Item.Category).Include(x => x.Item.Product).Include(x => x.Item.UnitOfMeasure).Where(x => x.BillHeaderId == headerId && (includeDeleted || x.DeletedDateTime == null)).ToList());
             }
         }
 
@@ -111,6 +113,31 @@
             }
         }
 
+        public BillLine Restore(long id)
+        {
+            using (TORSATRATenantEntities context = new TORSATRATenantEntities())
+            {
+                var result = context.BillLines.Find(id);
+
+                // A line that is not deleted is returned as it is, so the totals are not
+                // recalculated needlessly.
+                if (result.DeletedDateTime == null)
+                {
+                    return result;
+                }
+
+                result.DeletedDateTime = null;
+                result.DeletedUserId = null;
+                context.Entry(result).State = System.Data.Entity.EntityState.Modified;
+                context.SaveChanges();
+
+                // With DeletedDateTime cleared, CalculateTotals counts this line again.
+                BillMgt.CalculateTotals(result.BillHeaderId);
+                return result;
+
+            }
+        }
+
         private List<BillLine> BindNotMapped(List<BillLine> lines)
         {
             foreach (var line in lines)
